The two F2 product-lookup handlers on the code fields each copy the chosen code in two identical branches, one for OK and one for Yes. The lower-code handler also builds its product type in a roundabout way. Both handlers should read simply while behaving exactly as today.

Both F2 handlers show the lookup dialog and then test its result twice. One branch handles DialogResult.OK and an else-if handles DialogResult.Yes, and both bodies make the same assignment of frmConsulta.CodigoProducto into the field. The lower-code handler also creates a TipoFacturacion with new TipoFacturacion(), overwrites it with TipoFacturacion.Producto on the next line, and passes that variable to the frmConsultaProducto constructor. The upper-code handler already passes TipoFacturacion.Producto directly. So the two handlers differ in style but not in meaning, and each carries four lines that say nothing the other lines don't.

I want a single condition, res == DialogResult.OK || res == DialogResult.Yes, guarding one assignment in each handler. I also want TipoFacturacion.Producto passed inline in the lower handler, matching its sibling. I considered pulling the show-and-copy logic into a shared helper that takes the target field. However, the two handlers deliberately differ in how they obtain the dialog: the lower one always creates a new instance, and the upper one reuses frmConsulta when it is set. That split is documented and visible through the ConsultaProducto property. A helper would either have to take that choice as a parameter or risk blurring it, so the lighter change is the safer one. The larger duplication in the Execute click handler is worth its own change later.

Nothing observable changes. If res is Yes, the field still receives CodigoProducto; before, it did so through the else-if branch. If res is OK, the first branch assigns it, as before. With Cancel or any other result, neither the old nor the new condition holds, so the field stays as it was. The comment saying that both OK and Yes copy the code and that other results leave the field unchanged stays accurate. The dialog is still constructed with the same connection, sSucursal.NumSucursal, the Producto type and null, and the lower handler still replaces frmConsulta on every F2.

A test should pin down that closing the lookup with OK and with Yes each fills the lower and upper fields. It should also check that Cancel leaves them untouched, and that an F2 on the upper code after one on the lower code still shows the stored dialog instance.

@@ -416,19 +416,13 @@
 			// F2 opens the product lookup and copies the chosen code into the lower field.
 			if (e.KeyCode == Keys.F2)
 			{
-				TipoFacturacion EsServicio = new TipoFacturacion();
-				EsServicio = TipoFacturacion.Producto;
 				// A new dialog is created on each F2, replacing any instance stored in
 				// frmConsulta, including one set through ConsultaProducto.
-				frmConsulta = new frmConsultaProducto(pscConnection, sSucursal.NumSucursal, EsServicio, null);
+				frmConsulta = new frmConsultaProducto(pscConnection, sSucursal.NumSucursal, TipoFacturacion.Producto, null);
 				DialogResult res = frmConsulta.ShowDialog(this);
 				// Both OK and Yes copy the selected code; any other result leaves the field
 				// unchanged.
-				if (res == DialogResult.OK)
-				{
-					txtCodigoInferior.Text = frmConsulta.CodigoProducto;
-				}
-				else if (res == DialogResult.Yes)
+				if (res == DialogResult.OK || res == DialogResult.Yes)
 				{
 					txtCodigoInferior.Text = frmConsulta.CodigoProducto;
 				}
@@ -449,11 +443,7 @@
 					frmConsulta = new frmConsultaProducto(pscConnection, sSucursal.NumSucursal, TipoFacturacion.Producto, null);
 				}
 				DialogResult res = frmConsulta.ShowDialog(this);
-				if (res == DialogResult.OK)
-				{
-					txtCodigoSuperior.Text = frmConsulta.CodigoProducto;
-				}
-				else if (res == DialogResult.Yes)
+				if (res == DialogResult.OK || res == DialogResult.Yes)
 				{
 					txtCodigoSuperior.Text = frmConsulta.CodigoProducto;
 				}
